Every webhook event goes to its subscriber as plain JSON, however large it is. JSON of big events is repetitive and packs down well, so large deliveries waste bandwidth and take longer than they need to.

Let whoever sets up the client ask for gzip on request bodies from a chosen size upwards. It stays off unless asked for. Signing must go on covering the JSON itself, so subscribers verify the same content either way. A subscriber that refuses a compressed body with 415 should still receive the event, sent again uncompressed.

What the client sends today is fixed. SendAsync serializes the request to JSON, turns it into UTF-8 bytes, hands those bytes to OnSerializeRequest and sets ContentLength from the very same array. Nothing between the hook and the content length can change how the bytes travel, and none of the properties next to BearerToken speaks about the body's encoding. An event carrying a long list of records therefore goes out at full length every time.

A caller cannot properly add this from outside either. RequestFilter runs before the body exists, so it can set a Content-Encoding header but has nothing to compress. OnSerializeRequest gets the array, but it returns nothing, so it cannot put a shorter array in its place. The header and the bytes have to change together, and the only spot where both are at hand is inside SendAsync. That is why I want an option on the client rather than a recipe for the existing hooks.

The option is a nullable int, GzipFromBytes, holding the smallest JSON size in bytes that is worth compressing. A plain boolean would be simpler, but it would spend work on tiny events where gzip gains nothing, and a threshold baked into the class would be a guess about other people's traffic. Null is the default and means no compression. EventServiceClientFactory returns new ServiceClient(url), so what it builds goes on sending plain JSON until someone sets the property, which matters because not every subscriber can read a gzipped request.

The order relative to signing is the decision I care about most. The class comment says OnSerializeRequest sees the body bytes in order to sign them. If I compressed first, the signature would cover the gzip output, and a subscriber whose web server unpacks requests before its handler runs could no longer check it. So the hook keeps getting the JSON bytes and compression comes after it. The signature then has the same meaning whether or not the body is compressed. The price is that a subscriber who verifies raw wire bytes has to unpack first, and I want the property's comment to say plainly that the JSON is what gets signed.

Take an event whose JSON is 40,000 bytes. Under the present lines ContentLength is 40,000 and the JSON goes out as it is. With GzipFromBytes set to 1024, the hook still receives the 40,000 bytes, then the array is gzipped, Content-Encoding becomes gzip and ContentLength is the length of the shorter array. An event of 200 bytes under the same setting falls below 1024 and goes out plain with a ContentLength of 200, just as it does now.

A low threshold needs one more check. A null result from the serializer is sent as the four characters null, and gzip's header and trailer alone take 18 bytes, so with a threshold of 0 compressing it would make it longer. I therefore keep the compressed array only when it is shorter than the JSON. Otherwise the request goes out plain and no Content-Encoding header is set. This also makes zero or a negative number harmless: every body is tried, and only the ones that gain are changed.

Then there is the subscriber that does not understand gzip. HTTP has a status for that, 415, and today the catch around GetResponseAsync treats it like any other error response, which the class comment says ends in a WebServiceException. For a compressed request that would lose an event the subscriber could have read as plain JSON. So a 415 answer to a compressed body makes the client send the event once more without compression. It is safe to repeat, because 415 says the content was refused.

The resend must happen only if this attempt really was compressed. If the client looked only at whether the option is set, a 200 byte event refused with 415 for some other reason would be posted twice for nothing. A local flag records what was sent, and the new catch clause stands ahead of the general one with that flag in its filter. The second attempt passes false for mayCompress, so its flag stays false, a second 415 falls through to the existing clause, and there can be no loop. I leave other statuses such as 400 alone, since they may be a true verdict on the event.

The resend goes through SendAsync again instead of reusing the request object, because an HttpWebRequest cannot be sent twice. That means RequestFilter and OnSerializeRequest run a second time for the plain attempt. For headers and signatures this is what I want, as each request needs its own, but a hook that counts calls would notice. The refused response is disposed before the second attempt so that it does not hold its connection in the meantime. The new parameter defaults to true, so calls that pass only the url and the request go on compiling.

I considered remembering a refusal so that later large events skip the compressed attempt. That would add state to the client and raise the question of when to try again after a subscriber is upgraded. The cost without it is one extra post per large event, only for subscribers where the option is set although they refuse gzip, and clearing the option there is the better answer. So I leave that out.

Tests should run against a small local listener. With the option unset, a large event arrives without Content-Encoding and with the JSON bytes. With it set, a large event arrives gzipped, unpacks to exactly the bytes the hook was given, and a body below the threshold or one that would grow arrives plain. A listener answering 415 to gzip and 200 to plain should see two posts, with the caller getting the 200. One answering 415 to everything should see two posts for a compressed event, one for a small event, and a WebServiceException with status 415 in both cases.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
 using ServiceStack;
@@ -9,9 +10,10 @@
 {
     /// <summary>
     /// The HTTP client that posts webhook events to a subscriber (EventServiceClientFactory builds one
-    /// per subscription URL): the request body is the JSON of the event data, RequestFilter sets the
-    /// headers, OnSerializeRequest sees the body bytes (to sign them) before they are sent. An error
-    /// status comes back as WebServiceException with the status code and description.
+    /// per subscription URL): the request body is the JSON of the event data, gzipped if GzipFromBytes
+    /// asks for it. RequestFilter sets the headers, OnSerializeRequest sees the bytes of the JSON (to
+    /// sign them) before they are compressed and sent. An error status comes back as
+    /// WebServiceException with the status code and description.
     /// </summary>
     public class ServiceClient : IServiceClient
     {
@@ -30,6 +32,14 @@
         public CookieContainer CookieContainer { get; set; }
         public string BearerToken { get; set; }
 
+        /// <summary>
+        /// The size in bytes from which the JSON body is sent with gzip content encoding. Null, the
+        /// default, sends every body uncompressed. OnSerializeRequest always gets the JSON, so a
+        /// signature is to be checked against the unpacked body. A subscriber that answers a compressed
+        /// body with 415 (Unsupported Media Type) is sent the same event once more, uncompressed.
+        /// </summary>
+        public int? GzipFromBytes { get; set; }
+
         public async Task<HttpWebResponse> PostAsync<TRequest>(string url, TRequest request)
         {
             try
@@ -44,7 +54,21 @@
             }
         }
 
-        private async Task<HttpWebResponse> SendAsync<TRequest>(string url, TRequest request)
+        private static byte[] Gzip(byte[] content)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // The gzip stream has to be closed before the buffer holds the complete output.
+                using (var gzipStream = new GZipStream(buffer, CompressionMode.Compress, leaveOpen: true))
+                {
+                    gzipStream.Write(content, 0, content.Length);
+                }
+
+                return buffer.ToArray();
+            }
+        }
+
+        private async Task<HttpWebResponse> SendAsync<TRequest>(string url, TRequest request, bool mayCompress = true)
         {
             var requestUri = Uri.TryCreate(url, UriKind.Absolute, out var absolute)
                 ? absolute
@@ -74,6 +98,21 @@
             var body = Encoding.UTF8.GetBytes(JsonSerializer.SerializeToString(request) ?? "null");
             OnSerializeRequest?.Invoke(httpRequest, body, request);
 
+            // Only after signing: the signature covers the JSON, whichever way it travels.
+            var compressed = false;
+            if (mayCompress && GzipFromBytes.HasValue && body.Length >= GzipFromBytes.Value)
+            {
+                var gzipped = Gzip(body);
+
+                // Very short bodies grow when gzipped; those go out as they are.
+                if (gzipped.Length < body.Length)
+                {
+                    httpRequest.Headers[HttpRequestHeader.ContentEncoding] = "gzip";
+                    body = gzipped;
+                    compressed = true;
+                }
+            }
+
             httpRequest.ContentLength = body.Length;
             using (var requestStream = await httpRequest.GetRequestStreamAsync())
             {
@@ -83,6 +122,14 @@
             try
             {
                 return (HttpWebResponse)await httpRequest.GetResponseAsync();
+            }
+            catch (WebException ex) when (compressed
+                && ex.Response is HttpWebResponse refusedResponse
+                && refusedResponse.StatusCode == HttpStatusCode.UnsupportedMediaType)
+            {
+                // The subscriber does not take gzip: send the event once more as plain JSON.
+                refusedResponse.Dispose();
+                return await SendAsync(url, request, mayCompress: false);
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse errorResponse)
             {
